Ledger-only posting of a sales return handles product and discount lines but silently ignores financial discount and advance lines. The full return posts both kinds, so the same document gives different ledger amounts depending on which route it takes, and those sums never reach the user's or third party's account.

Ledger-only posting should also include financial discount and advance lines, with the same accounts, signs and amounts as the full return, including a plan set on the line itself. Product and plain discount lines must post as they do today, and the full return's results must not change.

The summary of IntegrarApenasContas states the gap plainly: it posts product and discount lines, while financial discount and advance lines are not posted. In its loop the last test is for DocumentoLinhaTipos.Desconto, and nothing follows it for the other two types. Such a line passes through the loop without touching di, and no result tells the caller that an amount was left out.

Integrar does handle both types. Each one puts the unit price on a plan with dcseparados false and the negated unit price on a counterpart. The first plan is the user's account when refUtilizadorConta is positive and that account exists, otherwise the third party's account, otherwise null. The counterpart is the line's own Plano when it has one, and if not, DescontosFinanceiros for a financial discount or AdiatamentosUtilizadores for an advance. That is the scheme the ledger-only route has to reproduce.

Take an advance line with a unit price of 30.00, no plan of its own, on a document with a valid user account. Today IntegrarApenasContas adds nothing for it. With the new branch it adds +30.00 to the user's plan and -30.00 to AdiatamentosUtilizadores. A financial discount of 5.00 on a document with only a third party, and with a plan set on the line, also goes from nothing to +5.00 on the third party's account and -5.00 on the line's plan. Both pairs sum to zero, as they do in Integrar.

The choice of the first plan is already written out twice in Integrar, word for word. Copying it a third time would make it easy for the two routes to drift apart again, which is the very problem here. I move that choice into a small private method, GetPlanoUtilizadorOuTerceiro, and let both Integrar branches and the new one ask it. The conditions keep their order and content, so Integrar gets the same plan as before in every case, including null when neither account exists.

I considered sharing the whole posting of these lines instead of only the plan choice. That would mean rewriting both Integrar branches entirely, counterpart included, for a feature that belongs to the other method. Sharing just the part with real conditions in it keeps the full return's posting calls where they are. In the ledger-only loop a single branch covers both types, because they differ only in the default counterpart: the line's plan is tested first, and the type decides only when it is missing.

One difference between the routes stays on purpose. For a plain discount, IntegrarApenasContas picks the user's plan without looking at refUtilizadorConta, while the choice I share does look at it. Aligning the plain discount too would move existing postings, which nobody asks for. The new lines follow the full return, since matching it is the goal, and the summary comment has to say both things so that the next reader does not take the difference for a slip.

The callers pass either doc.Conta.Plano or the Caixa parameter as conta and return the result directly. The signature and the Ok result stay, so they compile and behave as now apart from the extra entries in di. The new branch does not use conta, just as the corresponding branches of Integrar do not. It remains to be checked whether anything further out already compensates for the missing amounts by hand; if so, it would now count them twice. A null plan is handed to AddCC just as Integrar does today, so that case brings no new kind of call.

Tests should run a document with one financial discount and one advance through the ledger-only route and compare the entries for those lines with what Integrar gathers. The cases worth pinning are a user account with refUtilizadorConta above zero, refUtilizadorConta at zero with a third party present, and a line with its own plan against one without. A document holding only a plain discount should still give exactly its two present entries, with refUtilizadorConta at zero as well.

@@ -226,14 +226,7 @@
                 }
                 else if (line.Tipo == DocumentoLinhaTipos.DescontoFinanceiro)
                 {
-                    // Financial discounts and advances look for the user's account first and fall
-                    // back to the third party's account.
-                    if (doc.refUtilizadorConta > 0 && doc.Utilizador != null && doc.Utilizador.GetConta() != null)
-                        plano = doc.Utilizador.GetConta().Plano;
-                    else if (doc.Terceiro != null && doc.Terceiro.Conta != null)
-                        plano = doc.Terceiro.Conta;
-                    else
-                        plano = null;
+                    plano = GetPlanoUtilizadorOuTerceiro(doc);
 
                     di.AddCC(plano, doc, (line.PrecoUnitario), false);
                     // A plan set on the line overrides the default DescontosFinanceiros parameter.
@@ -244,12 +237,7 @@
                 }
                 else if (line.Tipo == DocumentoLinhaTipos.Adiantamento)
                 {
-                    if (doc.refUtilizadorConta > 0 && doc.Utilizador != null && doc.Utilizador.GetConta() != null)
-                        plano = doc.Utilizador.GetConta().Plano;
-                    else if (doc.Terceiro != null && doc.Terceiro.Conta != null)
-                        plano = doc.Terceiro.Conta;
-                    else
-                        plano = null;
+                    plano = GetPlanoUtilizadorOuTerceiro(doc);
 
                     di.AddCC(plano, doc, (line.PrecoUnitario), false);
 
@@ -296,6 +284,19 @@
                 return IntegracaoResult.Ok();
 
             return IntegracaoResult.NaoPodeAnularSenha();
+        }
+
+        /// <summary>
+        /// Plan for financial discount and advance lines: the user's account first, then the third
+        /// party's account, or null when the document has neither.
+        /// </summary>
+        private static Plano GetPlanoUtilizadorOuTerceiro(Documento doc)
+        {
+            if (doc.refUtilizadorConta > 0 && doc.Utilizador != null && doc.Utilizador.GetConta() != null)
+                return doc.Utilizador.GetConta().Plano;
+            if (doc.Terceiro != null && doc.Terceiro.Conta != null)
+                return doc.Terceiro.Conta;
+            return null;
         }
 
         /// <summary>
@@ -568,10 +569,10 @@
         }
 
         /// <summary>
-        /// Ledger-only variant of Integrar. It posts product and discount lines to di with no
-        /// stock, order, booking, ticket or invoice-receipt steps. Financial discount and advance
-        /// lines are not posted, and the discount's user plan is chosen without checking
-        /// refUtilizadorConta.
+        /// Ledger-only variant of Integrar. It posts product, discount, financial discount and
+        /// advance lines to di with no stock, order, booking, ticket or invoice-receipt steps.
+        /// Financial discounts and advances use the same plans as in Integrar; only the plain
+        /// discount's user plan is chosen without checking refUtilizadorConta.
         /// </summary>
         internal static IntegracaoResult IntegrarApenasContas(Integracao di, Documento doc, Plano conta)
         {
@@ -594,6 +595,18 @@
                     di.AddCC(plano, doc, -(line.PrecoUnitario), false);
                     di.AddCC(MioApplication.SIGE.Params.PlanoLinhasValor, doc, line.PrecoUnitario);
                 }
+                else if (line.Tipo == DocumentoLinhaTipos.DescontoFinanceiro || line.Tipo == DocumentoLinhaTipos.Adiantamento)
+                {
+                    plano = GetPlanoUtilizadorOuTerceiro(doc);
+                    di.AddCC(plano, doc, (line.PrecoUnitario), false);
+                    // A plan set on the line overrides the default parameter of its type.
+                    if (line.Plano != null)
+                        di.AddCC(line.Plano, doc, -(line.PrecoUnitario));
+                    else if (line.Tipo == DocumentoLinhaTipos.DescontoFinanceiro)
+                        di.AddCC(MioApplication.SIGE.Params.DescontosFinanceiros, doc, -(line.PrecoUnitario));
+                    else
+                        di.AddCC(MioApplication.SIGE.Params.AdiatamentosUtilizadores, doc, -(line.PrecoUnitario));
+                }
                 
             }
 
